Paging in the gold and diamond shop feels stubborn and inconsistent. After a drag, the page only turns if the panel ends up past the halfway point, so an ordinary short swipe springs back. Pulling the first page far enough the wrong way even lands the player on the diamond page. The diamond page also rests at -935 when the shop opens there but at -930 when reached by arrow or drag.

A drag of at least 150 units should turn one page in its own direction, and a shorter one should return to the current page. Each page needs a single resting position, -935 for diamonds, with arrows that always match.

The shop is one panel with two pages side by side, and the present code never records which page the player is on. It works that out after each drag from the panel's x alone. The arrow handlers know where they are going, the opening code knows where it starts, and the drag code guesses. Most of what feels wrong comes from that missing piece of state.

The guess lives in onDragFinished. It takes the absolute value of the panel's local x and compares it with dis / 2. Since dis is 935 - 24, or 911, the switch point is 455.5. Below it the panel goes to the gold page, and at or above it to the diamond page. Nothing there knows where the drag began, so a deliberate swipe that ends short of the middle counts as no swipe at all.

Take a player on the gold page, with the panel at 0, who drags it to -200. Today xPos is 200, which is under 455.5, so GoRight runs and the panel springs back to 0. With the drag measured from its own start, the movement is -200. That is beyond 150 in the leftward direction, so the target is the diamond page and the panel springs to -935.

The same happens coming back. From -935, a drag to -700 gives an xPos of 700 today, so GoLeft runs and the player stays on diamonds despite having moved the panel 235 units. Under the new rule the movement is +235, which turns back to the gold page. Both directions then need the same effort, which a midpoint of 455.5 against a page at -930 or -935 never quite offers.

The absolute value has a second, stranger effect. If the gold page is pulled to the right and released at +480, Mathf.Abs makes that indistinguishable from -480, and the panel flies to the diamond page against the direction of the finger. How far the scroll view lets the panel be pulled past its edge probably depends on its drag settings, but the code should not give the wrong answer when it happens. With a signed movement, +480 asks for the page before the first, and clamping keeps that at page 0.

The resting positions disagree as well. InitData places the diamond page at -935, with a clip offset of 935, while GoLeft springs it to -930. Someone who opens the shop on diamonds sees the page shift by 5 units after the first drag that stays there. I want one page width from which every position follows, and 935 is the natural choice: the opening layout uses it for both panel and clip, and the snapping distance starts from it too.

So I keep a currentPage field, 0 for gold and 1 for diamonds, and send every change through one place. SetPage clamps the page and sets both arrows from it, and GoToPage adds the spring to the matching position. The left arrow is visible when there is a page before the current one, the right arrow when there is one after. That is the same pairing the present branches write by hand in GoLeft, GoRight and InitData.

A smaller fix would be to lower the switch point inside the existing comparison. That cannot work for both directions: a threshold of 150 on the absolute x would make leaving gold easy and leaving diamonds very hard, because the panel would have to come almost all the way back. The rule has to be relative to the start of the drag, which is why onDragStarted now records the panel's x.

I measure from that recorded x and not from the current page's resting position, because a drag can begin while the panel is still springing. Suppose the right arrow is pressed and the panel is caught at -300 on its way to diamonds. Measured from the resting position, it would already be 635 units away, and the slightest touch would turn it back. Measured from -300, a small drag lets it carry on to diamonds, and a drag to -100 gives +200 and returns to gold.

The isclick flag exists so that a drag-finished callback after an arrow press does not snap the panel again. With a known current page that protection is no longer needed in the same form, because settling again just springs to the page the arrow already chose. I put the idle isDrag field to use instead: true once a drag starts, false when it finishes or an arrow takes over. A finish without a live drag counts as zero movement and settles on the current page.

This also covers a quieter case. Touching a scroll view probably stops a running spring, and if the release reports a finished drag without one having started, isclick today blocks any settling after an arrow press, which could leave the panel between pages. Settling on currentPage brings it home. Whether that callback really fires on a plain tap depends on the UI library version in the project, so it is worth checking on a device.

InitData needs care because the controller probably outlives the window. A shop closed in the middle of a drag could leave isDrag set with an old start position, so I clear it before placing the panel. The meaning of itemtype stays as it is: 0 opens gold and anything else opens diamonds. PromptboxCtrl passes 1 to SetData, and that still leads to the diamond page at -935 with only the left arrow showing. I leave itemtype alone while paging, since it is the requested starting page and not the current one.

The value of 150 is a judgement. It is roughly a sixth of the page width, long enough that a wobble while tapping an item should not turn the page and short enough for a thumb swipe. The comparison is inclusive, so a movement of exactly 150 turns the page. Any leftward drag that starts at rest on gold and ends past today's switch point still turns it, because 455.5 is well above 150. The target position of the diamond page after paging moves by 5 units, which deserves a quick look on screen.

A test should pin the decision, not the animation. From rest on gold, movements of -149 and -150 should target pages 0 and 1, and +480 should stay on 0. From rest on diamonds, +150 should target 0 and a leftward pull should stay on 1. A drag started at -300 after the right arrow should cover both the small movement and the return. Each case should also check that exactly one arrow is active, and opening with 0 and with 1 should give panel positions of 0 and -935.

@@ -3,7 +3,8 @@
  * diamond items on the second. SetData picks the starting page before OpenView. When the window
  * arrives, GetUIWindowViewBase hooks the drag callbacks, positions the panel and fills both item
  * lists from the shop table. Arrow buttons spring the panel to a page and swap which arrow is
- * visible, while a finished free drag snaps to the nearer page.
+ * visible. A finished drag turns one page in its own direction when it was long enough, and
+ * otherwise settles back on the current page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,16 +19,33 @@
     public int itemtype;
 
     /// <summary>
-    /// Set by either arrow button and cleared when a drag starts, so a drag-finished callback after
-    /// a button press does not snap the panel again.
+    /// Index of the diamond page, which is also the last page.
     /// </summary>
-    private bool isclick;
+    private const int LastPage = 1;
 
     /// <summary>
-    /// Page spacing used for snapping: 935 - 24 = 911, so the switch point is 455.5.
+    /// Distance between the resting positions of the pages: gold rests at 0, diamonds at -935.
     /// </summary>
-    private float dis = 935-24;
+    private const float PageWidth = 935f;
 
+    /// <summary>
+    /// A drag has to move the panel at least this far to turn the page.
+    /// </summary>
+    private const float SwipeDistance = 150f;
+
+    /// <summary>
+    /// The page the panel rests on or is springing to.
+    /// </summary>
+    private int currentPage;
+
+    /// <summary>
+    /// Panel x at the start of the drag; only meaningful while isDrag is true.
+    /// </summary>
+    private float dragStartX;
+
+    /// <summary>
+    /// Set when a drag starts, cleared when it finishes or an arrow button takes over.
+    /// </summary>
     private bool isDrag;
 
     public GoldShopCtrl()
@@ -38,56 +56,66 @@
     }
 
     /// <summary>
-    /// The right arrow springs the panel left onto the second page, which is why it calls GoLeft.
+    /// The right arrow turns to the next page, which springs the panel to the left.
     /// </summary>
     void GoldShopRight(object[] p)
     {
-        isclick = true;
-        GoLeft();
+        isDrag = false;
+        GoToPage(currentPage + 1);
 
     }
 
     void GoldShopLeft(object[] p)
     {
-        isclick = true;
-        GoRight();
+        isDrag = false;
+        GoToPage(currentPage - 1);
 
     }
 
-    void GoLeft()
+    void GoToPage(int page)
     {
-        SpringPanel.Begin(m_UIGoldShopView._ScrollView.gameObject, new Vector3(-930f, 0, 0), 10f);
-        m_UIGoldShopView.Btn_left.SetActive(true);
-        m_UIGoldShopView.Btn_right.SetActive(false);
+        SetPage(page);
+        SpringPanel.Begin(m_UIGoldShopView._ScrollView.gameObject, new Vector3(-PageWidth * currentPage, 0, 0), 10f);
     }
 
-    void GoRight()
+    /// <summary>
+    /// Records the page, clamped to the existing ones, and shows the arrows that lead somewhere.
+    /// The caller moves the panel.
+    /// </summary>
+    void SetPage(int page)
     {
-        SpringPanel.Begin(m_UIGoldShopView._ScrollView.gameObject, new Vector3(0, 0, 0), 10f);
-        m_UIGoldShopView.Btn_left.SetActive(false);
-        m_UIGoldShopView.Btn_right.SetActive(true);
+        currentPage = Mathf.Clamp(page, 0, LastPage);
+        m_UIGoldShopView.Btn_left.SetActive(currentPage > 0);
+        m_UIGoldShopView.Btn_right.SetActive(currentPage < LastPage);
     }
 
     private void onDragStarted()
     {
-        isclick = false;
+        isDrag = true;
+        dragStartX = m_UIGoldShopView._Panel.transform.localPosition.x;
     }
     private void onDragFinished()
     {
-        if (!isclick)
+        // Measured from where the drag began, so a panel caught in mid-spring is judged by the
+        // drag alone. Without a live drag the distance is 0 and the panel settles on its page.
+        float moved = 0f;
+        if (isDrag)
         {
-            // The absolute x is used, so a panel at -500 gives 500, past 455.5, and snaps to the
-            // second page; -300 gives 300 and snaps back to the first.
-            float xPos = Mathf.Abs(m_UIGoldShopView._Panel.transform.localPosition.x);
-            if (xPos < (dis / 2))
-            {
-                GoRight();
-            }
-            else
-            {
-                GoLeft();
-            }
+            moved = m_UIGoldShopView._Panel.transform.localPosition.x - dragStartX;
+        }
+        isDrag = false;
 
+        if (moved <= -SwipeDistance)
+        {
+            GoToPage(currentPage + 1);
+        }
+        else if (moved >= SwipeDistance)
+        {
+            GoToPage(currentPage - 1);
+        }
+        else
+        {
+            GoToPage(currentPage);
         }
 
     }
@@ -124,22 +152,12 @@
     public void InitData()
     {
 
-        if (itemtype == 0)
-        {
-            //金币
-            m_UIGoldShopView._Panel.transform.localPosition = new Vector3(0, 0, 0);
-            m_UIGoldShopView._Panel.clipOffset = new Vector3(0, 0, 0);
-            m_UIGoldShopView.Btn_left.SetActive(false);
-            m_UIGoldShopView.Btn_right.SetActive(true);
-        }
-        else
-        {
-            //钻石
-            m_UIGoldShopView._Panel.clipOffset = new Vector3(935f, 0, 0);
-            m_UIGoldShopView._Panel.transform.localPosition = new Vector3(-935f, 0, 0);
-            m_UIGoldShopView.Btn_left.SetActive(true);
-            m_UIGoldShopView.Btn_right.SetActive(false);
-        }
+        // A window closed in mid-drag must not leave its drag to the next one.
+        isDrag = false;
+        SetPage(itemtype == 0 ? 0 : LastPage);
+        float offset = PageWidth * currentPage;
+        m_UIGoldShopView._Panel.transform.localPosition = new Vector3(-offset, 0, 0);
+        m_UIGoldShopView._Panel.clipOffset = new Vector3(offset, 0, 0);
         //金币列表
         List<GoldShopData> list = SingletonTable<GoldShopDataManager>.Instance.GetTypeData(0);
         // Rows are written by index into the view's slots, so the view must hold at least as many
